The tall-screen switch collides with the player names on the command line. Running "2 ipad" names the first player "ipad" while also turning on the tall screen. The only way to get the tall screen with the default names is to spell out both names first.

A second problem: when the first argument happens to be "ipad" and "ipad" also appears later, the tall screen stays off, although the later arguments are meant to be searched.

"ipad" after the first argument should only ever switch the tall screen on. The names should be the other arguments, in order.

Main reads the command line in three independent ways. The players flag comes from args[0]. The first name is args[1] and the second is args[2], each falling back to "Player 1" or "Player 2" when the array is too short. The tall screen is set by Array.IndexOf(args, "ipad") > 0. Nothing ties the name slots and the "ipad" search together, so one argument can count as both a name and the switch.

Take the arguments "2 ipad". IndexOf returns 1, so GLOBAL.isIpad becomes true. The length is 2, so args[1] is also read as the first name, and strFirstPlayerName is "ipad" while the second name falls back to "Player 2". The arguments "1 ipad" behave the same way. A user who only wants the tall screen gets a player called "ipad". The header comment lists the names before ipad, which suggests ipad belongs after both names. That works only when both names are actually given.

The search has its own flaw. IndexOf returns the first match only. With "ipad Ann Bob ipad" it returns 0, which fails the > 0 test, so the tall screen stays off. The trailing "ipad" sits exactly where the comment says ipad is looked for. The comment "Only arguments after the first are searched" is therefore not what the code does. The first slot really hides every later match.

Both faults come from the same place, so I want one pass over the arguments from index 1 on. That pass sets the tall screen whenever it meets "ipad" and collects every other argument as a name, in order, until two names are held. Anything past two names is ignored, which matches today, where args[3] and later only matter if they are "ipad". I am putting this pass in a small static helper next to Main. It returns a two-slot array with null where no name was given and reports the switch through an out parameter. Main then applies the same "Player 1" and "Player 2" fallbacks with ??.

I considered patching the existing lines in place instead. That would mean replacing IndexOf with a LastIndexOf or an Array.Exists over a range, and then shifting the name indices when ipad sits at 1 or 2. That means several special cases, one per position ipad can take. The single loop handles every position the same way and is easier to read next to the comment.

The players argument keeps its meaning. A first argument of "ipad" is still just a word that is not "2", so it still means one player and still does not turn on the tall screen by itself. I leave that as it is, since the comment in Main says only later arguments are searched, and I note it in Main. GLOBAL.isSinglePlayer is computed exactly as before.

Here is what changes for callers. "2 ipad" now gives "Player 1", "Player 2" and the tall screen, where today it gives "ipad", "Player 2" and the tall screen. "ipad Ann Bob ipad" now turns the tall screen on. "1 Ann ipad Bob" now names the second player "Bob", where today it is "ipad". "1 Ann Bob ipad" and runs with no "ipad" at all are unchanged: the names come out the same and the switch matches today. An empty-string argument is still taken as a name, since only null falls back to the default. Someone who truly wants a player named "ipad" can no longer have it. Today that name switched the tall screen on as well unless the first argument was also "ipad", so it was never a clean option.

The tests drive the program through loadScene and run rather than Main, so they are probably untouched. The globals they rely on are still set before loadScene in the same order. The header comment has to change, because it presents ipad as a fixed position after the names.

A test for this would call Main's argument handling with "2 ipad" and check that both default names and the tall screen are set. It would check that "ipad Ann Bob ipad" sets the tall screen with names Ann and Bob. It would check that a lone "ipad" gives one player, default names and no tall screen. Since Main also loads the scene and reads standard input, the helper is the easier place to pin these down, if the tests can reach it.

@@ -1,6 +1,6 @@
 // The start: it does the engine's part. It loads the game scene, feeds the mouse from the commands
-// on standard input and shows what is on screen. Arguments: players (1 or 2), the first and
-// second player's names, and ipad for the tall screen.
+// on standard input and shows what is on screen. Arguments: players (1 or 2), then the first and
+// second player's names, and ipad for the tall screen in any place after the first argument.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -15,10 +15,13 @@
 	public static void Main(string[] args) {
 		// Any first argument but "2", or none, gives the one-player game against the computer.
 		GLOBAL.isSinglePlayer = args.Length == 0 || args[0] != "2";
-		GLOBAL.strFirstPlayerName = args.Length > 1 ? args[1] : "Player 1";
-		GLOBAL.strSecondPlayerName = args.Length > 2 ? args[2] : "Player 2";
-		// Only arguments after the first are searched for "ipad".
-		GLOBAL.isIpad = Array.IndexOf(args, "ipad") > 0;
+		// "ipad" after the first argument is never taken as a name, wherever it stands, so
+		// "2 ipad" keeps both default names.
+		string[] names = playerNames(args, out bool isIpad);
+		GLOBAL.strFirstPlayerName = names[0] ?? "Player 1";
+		GLOBAL.strSecondPlayerName = names[1] ?? "Player 2";
+		// A first argument of "ipad" is only the players argument and does not set the tall screen.
+		GLOBAL.isIpad = isIpad;
 		// The scene is loaded and settled before the first command is read. The loop ends at end
 		// of input.
 		loadScene();
@@ -26,6 +29,25 @@
 		while ((line = Console.ReadLine()) != null) {
 			run(line);
 		}
+	}
+
+	/// <summary>
+	/// Reads the arguments after the first. Each "ipad" sets the tall screen and is passed over,
+	/// and the first two others are the players' names in order, null where none is given. Any
+	/// more are ignored.
+	/// </summary>
+	static string[] playerNames(string[] args, out bool isIpad) {
+		string[] names = new string[2];
+		int named = 0;
+		isIpad = false;
+		for (int i = 1; i < args.Length; i++) {
+			if (args[i] == "ipad") {
+				isIpad = true;
+			} else if (named < names.Length) {
+				names[named++] = args[i];
+			}
+		}
+		return names;
 	}
 
 	/// <summary>
